Simplify how the puppy feeder anchor reaches the animal standing on it. Today the same component lookup is written out again for the deception, button-push, eating and eat-done animations, and for registering and unregistering the bowl callbacks. The last two also each repeat the cast to the animal animation controller. The method that decides between deception and eating buries its main path four conditions deep. State the lookup and the cast once each, and make that decision readable from top to bottom. This is a pure cleanup: animations, activity start, callbacks and behaviour with a missing character must all stay as they are.

The feeder anchor has to reach the AnimalCharacterComponent of whatever character occupies it, and it spells that out in full each time: m_Character.GetInteractiveComponent<AnimalCharacterComponent>(). I count six copies: two in TryPlayEatAnimation, one for the button push, one for the eat-done animation, and one each for registering and unregistering the bowl callbacks. None of them differs in what it asks for. The long generic call hides the only part that varies, which is the animation or callback wanted.

The two callback methods add a second repetition. Each takes the component's CharacterAnimationController and casts it to AnimalCharacterAnimationController before passing the same three handlers. The comment explaining that the cast is an assumption sits only beside the registering copy, so someone reading the unregistering one gets no hint of it. An assumption like that should be written down where the cast is made, and the cast should be made in one place.

TryPlayEatAnimation is the other awkward spot. It opens with a test that the anchor is not empty, then branches on the bowl, then tests m_Character, then tests the component, and only at that depth does it set the flag, start the activity and play the eating animation. The interesting work sits at the far right of the method, with a staircase of closing braces after it. There are really three outcomes: nothing to do, an empty bowl, or eating.

I will add two small read-only properties beside the existing duration properties, in the same one-line form. AnimalCharacter returns the component of the current character, and AnimalAnimationController returns that component's controller after the cast, carrying the comment about the assumption. Every site that spells out the lookup today then reads through one of these. They are computed on each access, so they always follow the current m_Character.

I considered storing the component in a field when a character arrives. That would also remove the repetition, but it creates a second piece of state that has to be cleared at the right moment and could disagree with m_Character. The present code performs the lookup whenever it needs it, and keeping that rhythm makes this a matter of naming rather than of lifetime. The cost of each lookup is therefore unchanged as well.

The properties are private. Nothing outside this class needs them, and private members cannot clash with anything a derived class declares. It also avoids demanding that the two animal types be at least as accessible as this public class, which a protected property would. The surrounding methods are mostly protected, but those may be extension points, whereas these are only shorthand.

Missing characters need the most care, because the present code does not treat them uniformly. On the empty-bowl branch, TryPlayEatAnimation calls straight through m_Character with no null test, while the eating branch tests both m_Character and the component and quietly does nothing if either is absent. It is tempting to put a null test inside the shared property and be done. I do not want that, since it would blur a failure at the lookup into a failure one step later. The property stays a bare lookup, and the eating path keeps its own test on m_Character before using it, followed by the existing test on the component.

Take an occupied anchor with a character and an empty bowl. Today m_IsEmpty is false, so the outer condition passes, m_PuppyFoodBowl.IsEmpty is true, and the deception animation plays. In the new form the first check does not return, the bowl check is true, the same animation plays and the method returns. In neither form is m_CustomActivityWishCompletedOverride touched on this path, and OnActivityStarted is not called.

Now take the same anchor with food in the bowl. Today all four decisions lead to the innermost block, which sets the flag to true, calls OnActivityStarted with this.InteractiveObject and then plays the eating animation. The new form passes both early checks, resolves the component and performs those three steps in that order. The order matters because the comment there insists the flag is set before the activity starts, so I keep that comment with it. If instead m_IsEmpty is false but m_Character is null, the old null test skips everything; the new conditional yields null for the component, and the following test skips everything too. An anchor with m_IsEmpty true leaves at once in both forms, before the bowl is even consulted.

The button push keeps its own m_IsEmpty condition, and the eat-done animation keeps its bowl condition; only the expression inside each gets shorter. The register and unregister calls stay inside their m_Character null tests and still pass OnPuppyEatInBowlLoopAnimationDone, OnPuppyPushFeederButtonAnimationDone and OnFeederButtonPushed in the same order. If the controller is not of the animal type, the cast still yields null and the call still fails at the same point, so I am not turning a wiring mistake into silence.

On the caller side, PuppyFeederTransformationComponent keeps a list of these components. The class name does not change, and TryPlayEatAnimation remains public with no parameters and no return value, so that code has nothing to adapt to. No serialized field is introduced either: both additions are properties without storage, so saved scenes and prefabs gain nothing new from them.

Tests should pin down the decision in TryPlayEatAnimation, since that is where the control flow changes shape. Four cases cover it: an empty anchor does nothing, an occupied one with an empty bowl plays only deception, an occupied one with food sets the flag before starting the activity and then eats, and a null character with food does nothing. A further check should register and then unregister on the same character and confirm that none of the three handlers fires afterwards, because both sides now go through the same controller property.

@@ -20,32 +20,37 @@
     protected override float ExitMoveDuration { get { return EXIT_MOVE_DURATION; } }
     protected override float ExitRotationDuration { get { return EXIT_ROTATION_DURATION; } }
 
+    // Looked up on each access so it always follows the current character; callers must make sure
+    // that m_Character is set.
+    private AnimalCharacterComponent AnimalCharacter { get { return m_Character.GetInteractiveComponent<AnimalCharacterComponent>(); } }
+
+    // The cast assumes the character's controller is an AnimalCharacterAnimationController.
+    private AnimalCharacterAnimationController AnimalAnimationController { get { return AnimalCharacter.CharacterAnimationController as AnimalCharacterAnimationController; } }
+
     #endregion
 
     public void TryPlayEatAnimation()
     {
         // Does nothing while no character occupies the anchor.
-        if (!m_IsEmpty)
+        if (m_IsEmpty)
         {
-            if (m_PuppyFoodBowl.IsEmpty)
-            {
-                m_Character.GetInteractiveComponent<AnimalCharacterComponent>().PlayDeceptionAnimation();
-            }
-            else
-            {
-                if (m_Character != null)
-                {
-                    AnimalCharacterComponent animalCharacterComponent = m_Character.GetInteractiveComponent<AnimalCharacterComponent>();
-                    if (animalCharacterComponent != null)
-                    {
-                        // Flag set before the activity starts; OnCharacterAdded clears it for each
-                        // new character.
-                        m_CustomActivityWishCompletedOverride = true;
-                        animalCharacterComponent.OnActivityStarted(this.InteractiveObject);
-                        animalCharacterComponent.PlayEatInBowlAnimation();
-                    }
-                }
-            }
+            return;
+        }
+
+        if (m_PuppyFoodBowl.IsEmpty)
+        {
+            AnimalCharacter.PlayDeceptionAnimation();
+            return;
+        }
+
+        AnimalCharacterComponent animalCharacterComponent = m_Character != null ? AnimalCharacter : null;
+        if (animalCharacterComponent != null)
+        {
+            // Flag set before the activity starts; OnCharacterAdded clears it for each new
+            // character.
+            m_CustomActivityWishCompletedOverride = true;
+            animalCharacterComponent.OnActivityStarted(this.InteractiveObject);
+            animalCharacterComponent.PlayEatInBowlAnimation();
         }
     }
 
@@ -74,7 +79,7 @@
     {
         if (!m_IsEmpty)
         {
-            m_Character.GetInteractiveComponent<AnimalCharacterComponent>().PlayPushFeederButtonAnimation();
+            AnimalCharacter.PlayPushFeederButtonAnimation();
         }
     }
     protected override void OnCharacterAdded()
@@ -109,7 +114,7 @@
 
         if (m_PuppyFoodBowl.IsEmpty)
         {
-            m_Character.GetInteractiveComponent<AnimalCharacterComponent>().PlayEatInBowlDoneAnimation();
+            AnimalCharacter.PlayEatInBowlDoneAnimation();
         }
     }
 
@@ -131,10 +136,7 @@
     {
         if (m_Character != null)
         {
-            // The cast assumes the character's controller is an
-            // AnimalCharacterAnimationController.
-            AnimalCharacterComponent animalCharacterComponent = m_Character.GetInteractiveComponent<AnimalCharacterComponent>();
-            (animalCharacterComponent.CharacterAnimationController as AnimalCharacterAnimationController).RegisterToEatInBowlActions(OnPuppyEatInBowlLoopAnimationDone, OnPuppyPushFeederButtonAnimationDone, OnFeederButtonPushed);
+            AnimalAnimationController.RegisterToEatInBowlActions(OnPuppyEatInBowlLoopAnimationDone, OnPuppyPushFeederButtonAnimationDone, OnFeederButtonPushed);
         }
     }
 
@@ -142,8 +144,7 @@
     {
         if (m_Character != null)
         {
-            AnimalCharacterComponent animalCharacterComponent = m_Character.GetInteractiveComponent<AnimalCharacterComponent>();
-            (animalCharacterComponent.CharacterAnimationController as AnimalCharacterAnimationController).UnregisterToEatInBowlActions(OnPuppyEatInBowlLoopAnimationDone, OnPuppyPushFeederButtonAnimationDone, OnFeederButtonPushed);
+            AnimalAnimationController.UnregisterToEatInBowlActions(OnPuppyEatInBowlLoopAnimationDone, OnPuppyPushFeederButtonAnimationDone, OnFeederButtonPushed);
         }
     }
 
